A view's phase filter does not reliably survive being read into a selection and applied back. A view on a filter named "Show Previous Phase" is read as Complete, so restoring it switches the view to a different filter. When one filter name contains another's wording, such as "Show Previous + Demo + New" beside "Show Previous + Demo", restoring can also pick the wrong one.

"Previous Phase" names should be read and applied as Previous, and applying a selection should prefer a filter that reads back as that selection. Names recognised today must keep their current reading, and a project with only a loose match must still get it.

The phase filter makes a round trip here. GetPhaseFilterView turns the name of a view's filter into a PhaseFilterEnum, and SetPhaseFilter later looks for a filter to match that value. The marker restore calls SetPhaseForView with the stored phase_select, and the plan export also records the value that GetPhaseFilterView returns. If the two directions disagree about a name, the restored view shows different elements from the one that was saved, and nothing signals it.

The first disagreement is a missing spelling. Reading looks for "previous + phase", and so does the Previous case when writing. As far as I know, Revit's stock name is "Show Previous Phase", which has no plus sign. Lower-cased, it is "show previous phase", and it contains none of the seven keywords that the read tests, so the method keeps its initial value, Complete. Applying that back looks for a name containing "complete", and the view ends up on something like "Show Complete".

The second is subtler. The read tests its keywords in a fixed order, so a name containing several of them has exactly one meaning. The write only asks whether a name contains the keyword for the requested value, and takes the first such filter in collector order. It never considers that the read may give that same name a different meaning.

Take a project whose collector yields "Show Previous + Demo + New" and then "Show Previous + Demo", with a view on the second. The read returns PreviousAndDemolished, which is right. On the way back, the first name also contains "previous + demo", so it is chosen and the view changes filter. The read itself would call that first name DemolishedAndNew, because "demo + new" is tested earlier.

The cause of this second fault is that the precedence exists only inside the read method. I want it in one place that both directions can consult: an ordered list of keyword and value pairs, plus a small private method returning the value for a name, or null when nothing matches. The read then becomes that lookup, falling back to the Complete it already starts from. A null result also matters to the write, because an unrecognised name must not pass for a genuine Complete filter.

For the write, the obvious step is to demand that the filter reads back as the requested value and drop the keyword switch. I decide against that, because it takes something away. In a project holding only "Show Previous + Demo + New", a request for PreviousAndDemolished gets that filter today, and a strict rule would leave the view untouched. Instead I sort the filters so those that read back as the request come first, and let the existing switch pick as before. OrderBy is a stable sort, so collector order still decides within each group. In the example above, "Show Previous + Demo" moves to the front and is selected.

The new spelling needs care about where it sits in the order. Placed beside "previous + phase", it would come before "show new", and a custom name like "Show New + Previous Phase" would change from New to Previous. I put "previous phase" last, so any name that matches a keyword today keeps its current meaning. Only names that fall through to Complete at present can change, and only when they contain that wording. "Show Previous Phase" then reads as Previous, and the Previous case accepts either spelling when writing.

There are limits. "Show Demo + New" and "Show Previous + Demo + New" both read as DemolishedAndNew, so an enum value alone cannot tell them apart, and collector order still settles it. The loose match also covers the new spelling: if the only candidate for Previous is "Show New + Previous Phase", it is now applied even though it reads as New. That is how the other values already behave. A selection saved earlier as Complete from a "Show Previous Phase" view stays Complete, since the stored number carries no trace of the name.

Callers need no change. The public signatures stay as they are and no enum value is introduced. The visible difference is that exports and markers carry Previous where they carried Complete for these names, which is the intent. The comments on matching need to describe the preference, and the keyword list needs System.Collections.Generic for its pair type.

A test should pin the reading first: "Show Previous Phase" gives Previous, "Show New + Previous Phase" gives New, "Show Previous + Demo + New" gives DemolishedAndNew, and an unrelated name still gives Complete. For writing, it should use a document holding both overlapping filters with the longer name first in the collector, and check that PreviousAndDemolished lands on the shorter one. A second document with only the longer name should still receive it. These write cases probably have to run inside Revit, since they need real filter elements.

@@ -3,10 +3,12 @@
  * phases. GetCurrentPhaseName and GetPhaseFilterView turn a view into a phase name and a
  * PhaseFilterEnum, which SetUpPhaseSelectInMarker stores in a marker. SetPhaseForView takes such a
  * selection and applies it back to a view through GetPhaseId and SetPhaseFilter. Filters are
- * matched by lower-cased substrings of their names, and each enum value uses the same keyword in
- * both directions. Most methods swallow exceptions and fall back to empty, null or default values.
+ * matched by lower-cased substrings of their names, and each enum value uses the same keywords in
+ * both directions. When several filters match, one that reads back as the requested value is
+ * preferred. Most methods swallow exceptions and fall back to empty, null or default values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -134,10 +136,34 @@
             return result;
         }
 
+        // The keywords are tested in this fixed order, so a name containing several of them maps to
+        // the earliest. Example: "show previous + demo + new" maps to DemolishedAndNew.
+        private static readonly KeyValuePair<string, PhaseFilterEnum>[] FilterKeywords =
+        {
+            new KeyValuePair<string, PhaseFilterEnum>("complete", PhaseFilterEnum.Complete),
+            new KeyValuePair<string, PhaseFilterEnum>("demo + new", PhaseFilterEnum.DemolishedAndNew),
+            new KeyValuePair<string, PhaseFilterEnum>("show all", PhaseFilterEnum.All),
+            new KeyValuePair<string, PhaseFilterEnum>("previous + demo", PhaseFilterEnum.PreviousAndDemolished),
+            new KeyValuePair<string, PhaseFilterEnum>("previous + new", PhaseFilterEnum.PreviousAndNew),
+            new KeyValuePair<string, PhaseFilterEnum>("previous + phase", PhaseFilterEnum.Previous),
+            new KeyValuePair<string, PhaseFilterEnum>("show new", PhaseFilterEnum.New),
+            new KeyValuePair<string, PhaseFilterEnum>("previous phase", PhaseFilterEnum.Previous)
+        };
+
+        // Returns null when the name contains none of the keywords.
+        private static PhaseFilterEnum? MatchFilterName(string name)
+        {
+            string lowered = name.ToLower();
+            return FilterKeywords.Where(k => lowered.Contains(k.Key))
+                .Select(k => (PhaseFilterEnum?) k.Value).FirstOrDefault();
+        }
+
         public static void SetPhaseFilter(Document doc, PhaseFilterEnum pn, View view)
         {
             var collector = new FilteredElementCollector(doc);
-            var filters = collector.OfClass(typeof(PhaseFilter)).Cast<PhaseFilter>().ToList();
+            // Filters that read back as pn come first; collector order is kept otherwise.
+            var filters = collector.OfClass(typeof(PhaseFilter)).Cast<PhaseFilter>()
+                .OrderBy(f => MatchFilterName(f.Name) == pn ? 0 : 1).ToList();
 
             // None clears the view's filter instead of searching for one.
             if (pn == PhaseFilterEnum.None)
@@ -146,7 +172,7 @@
                 return;
             }
 
-            // Takes the first filter, in collector order, whose lower-cased name contains the
+            // Takes the first filter, in the order set up above, whose lower-cased name contains a
             // keyword for pn; if none matches, the view's filter is left unchanged. Example: pn
             // All matches a filter named "Show All".
             foreach (var filter in filters)
@@ -184,7 +210,8 @@
                         }
                         break;
                     case PhaseFilterEnum.Previous:
-                        if (filter.Name.ToLower().Contains("previous + phase"))
+                        if (filter.Name.ToLower().Contains("previous + phase") ||
+                            filter.Name.ToLower().Contains("previous phase"))
                         {
                             view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER).Set(filter.Id);
                             return;
@@ -228,38 +255,8 @@
                     }
                     else
                     {
-                        // The keywords are tested in this fixed order, so a name containing
-                        // several of them maps to the earliest. Example: "show previous + demo"
-                        // fails the first three tests and returns PreviousAndDemolished.
-                        string value1 = view.Document.GetElement(value).Name.ToLower();
-                        if (value1.Contains("complete"))
-                        {
-                            return PhaseFilterEnum.Complete;
-                        }
-                        if (value1.Contains("demo + new"))
-                        {
-                            return PhaseFilterEnum.DemolishedAndNew;
-                        }
-                        if (value1.Contains("show all"))
-                        {
-                            return PhaseFilterEnum.All;
-                        }
-                        if (value1.Contains("previous + demo"))
-                        {
-                            return PhaseFilterEnum.PreviousAndDemolished;
-                        }
-                        if (value1.Contains("previous + new"))
-                        {
-                            return PhaseFilterEnum.PreviousAndNew;
-                        }
-                        if (value1.Contains("previous + phase"))
-                        {
-                            return PhaseFilterEnum.Previous;
-                        }
-                        if (value1.Contains("show new"))
-                        {
-                            return PhaseFilterEnum.New;
-                        }
+                        // A name that matches no keyword keeps the initial value, Complete.
+                        val = MatchFilterName(view.Document.GetElement(value).Name) ?? val;
                     }
                 }
             }
